Precision in a format string is mishandled at its edges when a BigInteger is formatted. A precision too large for an int silently wraps: "D4294967301" behaves like "D5", and other values can ask for billions of zeros. Any otherwise standard format with such a precision should fail with a FormatException, whatever its letter; custom formats stay unsupported as now.

For N and C, a width beyond the number's length puts zeros outside the grouping, so 1234 with "N8" reads "0001,234". The width should count digits only and the zeros should be grouped, giving "00,001,234". D, F, G and X output stays the same for precisions that fit.

The precision in a standard format string is read one digit at a time with `precision = 10 * precision + (digit - '0')`, and nothing checks whether the result still fits an int. In C#'s default unchecked arithmetic the value just wraps. The string still counts as standard, so the caller gets text for a precision nobody asked for and no sign that anything went wrong.

Take the value 42 with "D4294967301". That number is 2 to the 32nd plus 5, so the accumulated precision ends up as 5 and the result is "00042", exactly as for "D5". In the same way "F4294967298" leaves a precision of 2 and yields two decimal zeros. With the new lines both strings end in a FormatException that quotes the format string.

The nastier case is "D2147483648", where the precision becomes the smallest int. The padding step computes `precision - digits.Length`, and for two digits that subtraction wraps again, to 2147483646. `Math.Max` was put there to keep the count from going negative, but here it sees a huge positive number and lets it through, so the string constructor is asked for over two billion zeros and probably dies with an OutOfMemoryException.

The second problem is the order of the steps. Grouping runs first and the leading zeros are added last, which the header comment states outright. The padding therefore measures text that already holds separators and puts its zeros in front of grouped digits. For 1234 with "N8", a comma and groups of three, the text is "1,234" when padding starts; its length is 5, so three zeros go in front and the result is "0001,234". That is not a correctly grouped number in any reading.

The order also makes the width mean different things for different specifiers. "D5" for 1234 gives "01234", five digits, while "N5" gives "1,234", because the comma is counted as one of the five. For 7, "N5" gives "00007", with no separator at all. If the zeros go in before grouping, these become "01,234" and "00,007", and "N8" for 1234 becomes "00,001,234". The width then always counts digits.

I treat the two as one job because both concern what a requested precision means at its limits: it is either honoured as written or refused. They also meet in the padding code. Once the parser can no longer hand over a negative precision for a standard format, comparing `precision` with `digits.Length` is enough, and the subtraction behind it cannot wrap.

For the overflow I test before multiplying: a digit is accepted only if `precision` is not greater than `(Int32.MaxValue - digitValue) / 10`. At 214748364 a following 7 passes, since 2147483640 divided by 10 is 214748364, and a following 8 fails, since the quotient drops to 214748363. So 2147483647 is the last value accepted. A `checked` block would also catch this, but it would raise an OverflowException in the middle of the loop, which is the wrong type for a bad format string and comes too early for the reason below.

A format is only standard once every later character has turned out to be a digit. Something like "D99999999999x" is a custom format, and today it leaves the parser with `isStandard` false. If I threw at the digit that overflows, that string would start to fail in a different way. So the loop only remembers that the number is too large, and the exception waits until the whole string has been seen and is still standard. For such a custom string the `precision` left behind is now the part read before the overflow instead of a wrapped value, and it means nothing in either case.

The flag has to stick once it is set. With "D21474836480" the 8 overflows while `precision` stays at 214748364; the last 0 on its own would pass the test, because 214748364 is not above the limit for a zero digit. Without a sticky flag the parser would go on and compute 2147483640 as though the 8 had never been there. Leading zeros cause no trouble: "D00000000000005" keeps `precision` at 0 until the 5 and still gives 5.

I choose FormatException because the letter may be perfectly supported and only the number is unusable, which is what that type says on the platform. NotSupportedException stays the answer for unknown specifiers and custom formats. One overlap follows from the order of work: the format is split before the specifier is looked at, so an unsupported letter with an oversized precision now reports the precision first. The char-returning overload is public on an internal class, so other formatting code in the program may call it and would see the new exception as well; that still has to be checked, though such a caller would otherwise be working with a wrapped number.

Capping the precision at the largest int would be quieter, but it would trade wrong text for a gigantic allocation and still hide the mistake. I also do not invent a smaller limit. "D2147483647" remains accepted by the parser and will most likely still run out of memory, as a request of that size honestly should; picking a lower number would be a policy that nothing in this code suggests.

For the padding, the alternative is to keep it last and work out how many separators the zeros would need. That would repeat the group-size logic in a second place for no gain. Moving the step ahead of grouping lets the zeros be treated as ordinary digits. The decimal zeros belong to F, and the summary gives F no padding width, so the move does not disturb F. D, G and X have no separators, so they get the same zeros as before. The sign and currency symbol should be unaffected too, since the text is wrapped only after these steps.

The cost is that a very wide N or C now inserts a separator for every group of padding zeros, so it takes longer and gives longer text than before. Any code that expects the old total width from N or C would notice; for a plain "N" or "C", where the precision is 0, nothing is padded and nothing changes. The header and both summaries describe the old order or leave out the new exception, so they have to change along with the code.

Tests should pin the boundary: "D2147483648", "D4294967301" and "D21474836480" raise FormatException, "D00000000000005" gives "00042" for 42, and "D99999999999x" still raises NotSupportedException. For grouping, 1234 should give "1,234" with "N4", "01,234" with "N5" and "00,001,234" with "N8", and 7 should give "00,007" with "N5". A negative value and a currency case are worth adding, along with "D5" and "X4" to show that ungrouped padding is unchanged.

@@ -2,10 +2,11 @@
  * Formats a BigInteger as text for the standard specifiers C, D, F, G, N and X, using the
  * separators, group sizes, symbols and sign patterns of a NumberFormatInfo. The BigInteger
  * overload splits the format with the char-returning overload and sets a radix and flags for each
- * specifier. It then edits the StringBuilder returned by PB in place: grouping first, then decimal
- * zeros, then leading zeros. C results go to the currency overload, other negative values go to
- * the negative-number overload, and any other specifier or a custom format throws
- * NotSupportedException.
+ * specifier. It then edits the StringBuilder returned by PB in place: leading zeros first, then
+ * grouping, then decimal zeros. C results go to the currency overload, other negative values go
+ * to the negative-number overload, and any other specifier or a custom format throws
+ * NotSupportedException. A standard format whose precision does not fit an int throws
+ * FormatException while the format is being split, before the specifier is looked at.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,13 @@
         /// The format counts as standard only when its first char is an ASCII letter and every
         /// later char is a digit; those digits build the precision in base ten. "N12" gives 'N'
         /// with precision 12, "X4a" gives isStandard false, and an empty string throws from the
-        /// indexer.
-        /// </summary>
+        /// indexer. The precision of a standard format is never negative.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is standard, but its precision is greater than Int32.MaxValue, as in
+        /// "D2147483648". A custom format with that many digits, such as "D2147483648x", only gives
+        /// isStandard false.
+        /// </exception>
         public static char O(string formatString, out bool isStandard, out int precision)
         {
             char format = formatString[0];
@@ -38,6 +44,7 @@
             if ((format >= 'A' && format <= 'Z') || (format >= 'a' && format <= 'z'))
             {
                 isStandard = true;
+                bool isTooLarge = false;
                 for (int i = 1; i < formatString.Length; i++)
                 {
                     char digit = formatString[i];
@@ -48,8 +55,26 @@
                     }
                     else
                     {
-                        precision = 10 * precision + (digit - '0');
-                    }
+                        int digitValue = digit - '0';
+                        // Tested before multiplying, because the product itself would wrap. Once
+                        // set, the flag stays set: a later digit could pass the test again, since
+                        // precision stops growing at the digit that did not fit.
+                        if (precision > (Int32.MaxValue - digitValue) / 10)
+                        {
+                            isTooLarge = true;
+                        }
+                        if (isTooLarge == false)
+                        {
+                            precision = 10 * precision + digitValue;
+                        }
+                    }
+                }
+                // Only known here: a later non-digit would have made this a custom format, which
+                // is for the caller to refuse.
+                if ((isStandard == true) && (isTooLarge == true))
+                {
+                    throw new FormatException(
+                        String.Format("The precision in the format string '{0}' is too large.", formatString));
                 }
             }
             return format;
@@ -58,8 +83,16 @@
         /// <summary>
         /// Precision is a zero-padding width for C, D, G, N and X, and a count of decimal zeros for
         /// F. For digits "42", "D5" gives "00042" and "F2" gives "42", the decimal separator, then
-        /// "00".
-        /// </summary>
+        /// "00". The width counts digits only, so group separators, signs and currency symbols come
+        /// on top of it, and for C and N the padding zeros are grouped like any other digit. For
+        /// digits "1234" and groups of three, "N5" gives "01,234" and "N8" gives "00,001,234".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The format is standard, but its precision is greater than Int32.MaxValue.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The specifier is not one of C, D, F, G, N and X, or the format is a custom one.
+        /// </exception>
         public static string O(BigInteger value, string format, NumberFormatInfo formatInfo)
         {
             bool isStandard;
@@ -134,6 +167,15 @@
                 // Every later step mutates this one builder, so each step sees the text left by
                 // the step before.
                 StringBuilder digits = value.PB(radix, upperCase);
+
+                // Leading zeros go in while the text holds nothing but digits. That way the width
+                // counts digits and not separators, and the grouping below covers the zeros too:
+                // "1234" with "N8" becomes "00001234" here and "00,001,234" after grouping.
+                // Precision is never negative, so the subtraction cannot wrap.
+                if ((padWithZeros == true) && (precision > digits.Length))
+                {
+                    digits.Insert(0, new string('0', precision - digits.Length));
+                }
 
                 if (useGrouping == true)
                 {
@@ -175,12 +217,6 @@
                     StringBuilder separated = digits.Append(formatInfo.NumberDecimalSeparator);
                     StringBuilder padded = digits.Append('0', precision);
                 }
-                if (padWithZeros == true)
-                {
-                    // Math.Max keeps the count at zero when the text is already long enough,
-                    // because the string constructor throws on a negative count.
-                    digits.Insert(0, new string('0', Math.Max(0, precision - digits.Length)));
-                }
                 if (isCurrency == true)
                 {
                     // Zero counts as positive, so it takes the positive currency pattern.
